When a restructure step can't be resolved against the open product, the query's error names only the first required entity that is missing, and always says it "can't be found". That covers four different situations: the fingerprint was never set, no product is open, nothing in the product matches, or the match is the wrong kind of entity. Someone repairing a recipe has to guess the cause and rerun to uncover the next problem. One failed query should report every problem with the step's required entities and state the cause of each. Which queries succeed or fail must stay the same.

The queries on these args all go through one helper, Find, which looks up a fingerprint and writes a failure into the output args it is handed. It writes only while output.Success is still true, so the first missing entity claims the message and any later one goes unmentioned. The entity itself still comes back as null, so a caller can see that more than one is missing, but the text doesn't say so.

The second weakness is that four causes collapse into one null. A null fingerprint skips the lookup, a missing document or product makes the conditional chain yield null, an unmatched fingerprint presumably yields null from FindEntityByFingerprint, and an entity that isn't a T is turned into null by the as cast. All four then get the sentence that the role can't be found. The only hint is the word none in the brackets when there is no fingerprint.

Take a MoveInstanceToAssembly step whose instance fingerprint prints as A and whose destination fingerprint prints as B, with neither in the open product. Today the message is "The instance of the MoveInstanceToAssembly action can't be found (A)." and nothing mentions the destination. What I want is that same sentence followed by "The destination assembly of the MoveInstanceToAssembly action can't be found (B)."

Now suppose the instance resolves, but B names a part. Today the text says the destination assembly can't be found (B), which sends the reader looking for something that is actually there. It should say "The destination assembly of the MoveInstanceToAssembly action is a part, but has to be an assembly (B)." If the destination was never set, today's text ends in "(none)", and the new one simply says that it isn't set. That case is easy to reach: the command creates these args with only the command name and the action, so every fingerprint starts unset until something fills it in.

The smallest fix would be to let Find append to ErrorMessage when Success is already false. That solves the first problem, but Find would still have to work out the cause, and the no-product case would repeat once per role, which is noise. It also leaves the optional lookups passing a throwaway SucceededArgs as a place to discard their failure, and that reads like a trick.

So I prefer a small private object that lives for one query and gathers problems. Its Required method returns the entity or records why there is none, its Optional method returns the entity or null and records nothing, and ToOutputArgs turns the gathered problems into the output args. Each Query method then states plainly which roles must resolve, and the repeated null checks before optional lookups move into one place.

Deriving required and optional from the action's input and output roles is another possibility. I decide against it, because the queries need typed out parameters and readable role labels that a list of property names doesn't supply. The original component also shows that optional is not the same thing as produced: it is something the step refers to, yet its query already treats it as optional. Keeping the choice in each query is more honest.

The success rule must not move. A query fails today exactly when some required lookup gives null, and each of the four causes still records at least one problem, so it still fails. An optional entity that is unset, unmatched or of the wrong kind still yields null without failing anything. QueryCreateAssembly has only an optional role, so it keeps succeeding even with no product open. That matters, because a new assembly probably can't be found before the step has run.

With no product open, every required fingerprint that is set would run into the same cause. I record that once and put it at the front, since nothing else can be judged until a product is there. Roles that are not set are still listed after it, because that fault belongs to the step and doesn't depend on the document. For the move step with A set and no destination, the result is one sentence about the product and one about the destination.

Naming the wrong kind needs a word a user understands, not an interface name. I map a type to "an instance", "a part", "an assembly" or "a component" by asking which CAD interface it implements, and use the same mapping for the type found and the type wanted. The component test goes last, because a part or an assembly probably counts as a component too and should go by its narrower name. Anything else falls back to "another kind of entity".

The two words in such a sentence shouldn't coincide. If an instance is wanted, the found object failed the test for exactly that interface, so it can't be described as an instance. The same reasoning holds for the other three, as long as parts, assemblies and instances remain separate interfaces, which is what their use as distinct query types suggests.

I want to leave the lookup itself alone: the same factory call, the same cast to ICadDocument, the same FindEntityByFingerprint. One small difference follows from testing the fingerprint first: an unset required fingerprint no longer asks for the document at all. Since that lookup could only give null anyway, the returned entity is unaffected. The sentences are formatted with the invariant culture as now, and joined by a space so the message stays on one line.

The sentence for a real miss keeps its wording, so a query with a single unmatched fingerprint gives the same text as before. Callers will notice a different text when a fingerprint is unset, when no product is open, when the kind is wrong, or when several things fail together. Code that compares the full message in those cases would need checking; code that reads Success or the out parameters would not. The file's opening comment also says that the first missing required entity is reported, so it has to change too.

Tests should pin each cause on its own with its exact sentence, then two failures together in query order, then no product with two set fingerprints giving a single sentence. A further case should set an optional fingerprint that matches nothing and expect success with a null entity. For the move query, the source assembly should still come from the found instance and be null when the instance is missing, even if the destination resolves.

@@ -4,9 +4,10 @@
  * one. The Roles table says, per action, which of those properties are consumed and which
  * produced. Inputs, Outputs and Fingerprint are derived from it, so they change whenever
  * RestuctureAction does. The Query methods turn fingerprints back into entities of the current CAD
- * document and report the first missing required one as a failure. XML reading and writing map
- * keys to attributes by cutting off the current action's name, so RestuctureAction must be set
- * before any fingerprint attribute is read or written.
+ * document. A failed query reports every required entity it can't give, each with the cause: not
+ * set, not in the product, or of the wrong kind; a missing product is reported once. XML reading
+ * and writing map keys to attributes by cutting off the current action's name, so RestuctureAction
+ * must be set before any fingerprint attribute is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -202,100 +203,190 @@
         #region Queries
 
         /// <summary>
-        /// The entity a fingerprint of this action names in the current CAD document; a missing
-        /// one fails the query with the role it had.
-        /// </summary>
-        private T Find<T>(IDagEntityFingerprint fingerprint, string role, ICommandOutputArgs output) where T : class, ICadEntity
-        {
-            // Without a CAD document or product, every lookup finds nothing.
-            var product = (CoreToolkitFactory.Instance.GetCadDocument() as ICadDocument)?.GetProduct();
-            // A null fingerprint is not looked up, and an entity of a type other than T counts as
-            // missing.
-            var entity = fingerprint == null ? null : product?.FindEntityByFingerprint(fingerprint) as T;
-            // Only the first missing entity writes the message. If the instance and the
-            // destination assembly are both missing, the error names the instance.
-            if (entity == null && output.Success)
-            {
-                output.Success = false;
-                output.ErrorMessage = string.Format(CultureInfo.InvariantCulture, "The {0} of the {1} action can't be found ({2}).", role, RestuctureAction, fingerprint?.ToString() ?? "none");
-            }
-            return entity;
+        /// The lookups of one Query method in the current CAD document. It gathers a problem for
+        /// every required entity it can't give, so that one failed query tells all there is to
+        /// mend in the step.
+        /// </summary>
+        private sealed class EntityQuery
+        {
+            private readonly ERestructureAction action;
+
+            /// <summary>
+            /// Whole sentences, in the order of the lookups, except that a missing product comes
+            /// first.
+            /// </summary>
+            private readonly List<string> problems = new List<string>();
+
+            private bool productMissing;
+
+            public EntityQuery(ERestructureAction action)
+            {
+                this.action = action;
+            }
+
+            /// <summary>
+            /// The entity the fingerprint names, or null with a problem that says why there is
+            /// none. The role is the entity's name in that problem.
+            /// </summary>
+            public T Required<T>(IDagEntityFingerprint fingerprint, string role) where T : class, ICadEntity
+            {
+                if (fingerprint == null)
+                {
+                    AddProblem("The {0} of the {1} action isn't set.", role, action);
+                    return null;
+                }
+                object found = FindInProduct(fingerprint, out bool hasProduct);
+                if (found is T entity)
+                    return entity;
+                if (!hasProduct)
+                    AddMissingProduct();
+                else if (found == null)
+                    AddProblem("The {0} of the {1} action can't be found ({2}).", role, action, fingerprint.ToString());
+                else
+                    AddProblem("The {0} of the {1} action is {2}, but has to be {3} ({4}).", role, action, KindOf(found.GetType()), KindOf(typeof(T)), fingerprint.ToString());
+                return null;
+            }
+
+            /// <summary>
+            /// The entity the fingerprint names, or null. Not having it is no problem: what an
+            /// action produces doesn't exist before the action has run.
+            /// </summary>
+            public T Optional<T>(IDagEntityFingerprint fingerprint) where T : class, ICadEntity
+            {
+                return fingerprint == null ? null : FindInProduct(fingerprint, out _) as T;
+            }
+
+            /// <summary>
+            /// Succeeded when no required entity had a problem, else failed with all of them.
+            /// </summary>
+            public ICommandOutputArgs ToOutputArgs()
+            {
+                ICommandOutputArgs output = CoreCommandOutputArgs.SucceededArgs;
+                if (problems.Count > 0)
+                {
+                    output.Success = false;
+                    output.ErrorMessage = string.Join(" ", problems);
+                }
+                return output;
+            }
+
+            /// <summary>
+            /// Whatever entity the fingerprint names, of any kind. Without a CAD document or
+            /// product nothing is found, and hasProduct tells that apart from a failed match.
+            /// </summary>
+            private static object FindInProduct(IDagEntityFingerprint fingerprint, out bool hasProduct)
+            {
+                var product = (CoreToolkitFactory.Instance.GetCadDocument() as ICadDocument)?.GetProduct();
+                hasProduct = product != null;
+                return product?.FindEntityByFingerprint(fingerprint);
+            }
+
+            private void AddProblem(string format, params object[] args)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+
+            /// <summary>
+            /// Every set fingerprint runs into a missing product, so it is reported only once.
+            /// </summary>
+            private void AddMissingProduct()
+            {
+                if (productMissing)
+                    return;
+                productMissing = true;
+                problems.Insert(0, string.Format(CultureInfo.InvariantCulture, "The entities of the {0} action can't be looked up, because no product is open.", action));
+            }
+
+            /// <summary>
+            /// The words for an entity type in a problem, for the type found as well as the type
+            /// needed.
+            /// </summary>
+            private static string KindOf(Type type)
+            {
+                if (typeof(ICadInstance).IsAssignableFrom(type))
+                    return "an instance";
+                if (typeof(ICadPart).IsAssignableFrom(type))
+                    return "a part";
+                if (typeof(ICadAssembly).IsAssignableFrom(type))
+                    return "an assembly";
+                // Tested last, so that a part or an assembly goes by its narrower name.
+                if (typeof(ICadDagComponent).IsAssignableFrom(type))
+                    return "a component";
+                return "another kind of entity";
+            }
         }
 
         public ICommandOutputArgs QueryMoveInstanceToAssembly(out ICadAssembly sourceAssembly, out ICadInstance instance, out ICadAssembly destinationAssembly)
         {
-            // Required roles report into output. The source assembly is read from the found
-            // instance, not from MoveInstanceToAssembly_SourceAssemblyFP, and is null when the
-            // instance is missing.
-            var output = CoreCommandOutputArgs.SucceededArgs;
-            instance = Find<ICadInstance>(MoveInstanceToAssembly_InstanceFP, "instance", output);
-            destinationAssembly = Find<ICadAssembly>(MoveInstanceToAssembly_DestinationAssemblyFP, "destination assembly", output);
+            // The source assembly is read from the found instance, not from
+            // MoveInstanceToAssembly_SourceAssemblyFP, and is null when the instance is missing.
+            var query = new EntityQuery(RestuctureAction);
+            instance = query.Required<ICadInstance>(MoveInstanceToAssembly_InstanceFP, "instance");
+            destinationAssembly = query.Required<ICadAssembly>(MoveInstanceToAssembly_DestinationAssemblyFP, "destination assembly");
             sourceAssembly = instance?.ContainerAssembly;
-            return output;
+            return query.ToOutputArgs();
         }
 
         public ICommandOutputArgs QueryCreateInstance(out ICadDagComponent component, out ICadAssembly destinationAssembly, out ICadInstance newInstance)
         {
-            var output = CoreCommandOutputArgs.SucceededArgs;
-            component = Find<ICadDagComponent>(CreateInstance_SourceComponentFP, "component", output);
-            destinationAssembly = Find<ICadAssembly>(CreateInstance_DestinationAssemblyFP, "destination assembly", output);
-            // The new instance is optional. With no fingerprint it is null and no lookup happens,
-            // and its lookup is not handed output.
-            newInstance = CreateInstance_DestinationInstanceFP == null ? null : Find<ICadInstance>(CreateInstance_DestinationInstanceFP, "new instance", CoreCommandOutputArgs.SucceededArgs);
-            return output;
+            var query = new EntityQuery(RestuctureAction);
+            component = query.Required<ICadDagComponent>(CreateInstance_SourceComponentFP, "component");
+            destinationAssembly = query.Required<ICadAssembly>(CreateInstance_DestinationAssemblyFP, "destination assembly");
+            // The new instance is only there once the action has run.
+            newInstance = query.Optional<ICadInstance>(CreateInstance_DestinationInstanceFP);
+            return query.ToOutputArgs();
         }
 
         public ICommandOutputArgs QueryCopyInstanceToAssembly(out ICadInstance sourceInstance, out ICadAssembly destinationAssembly, out ICadInstance destinationInstance)
         {
-            var output = CoreCommandOutputArgs.SucceededArgs;
-            sourceInstance = Find<ICadInstance>(CopyInstanceToAssembly_SourceInstanceFP, "instance", output);
-            destinationAssembly = Find<ICadAssembly>(CopyInstanceToAssembly_DestinationAssemblyFP, "destination assembly", output);
-            // As with the new instance above, the copy is optional and its lookup is not given
-            // output.
-            destinationInstance = CopyInstanceToAssembly_DestinationInstanceFP == null ? null : Find<ICadInstance>(CopyInstanceToAssembly_DestinationInstanceFP, "copy", CoreCommandOutputArgs.SucceededArgs);
-            return output;
+            var query = new EntityQuery(RestuctureAction);
+            sourceInstance = query.Required<ICadInstance>(CopyInstanceToAssembly_SourceInstanceFP, "instance");
+            destinationAssembly = query.Required<ICadAssembly>(CopyInstanceToAssembly_DestinationAssemblyFP, "destination assembly");
+            // As with the new instance above, the copy is optional.
+            destinationInstance = query.Optional<ICadInstance>(CopyInstanceToAssembly_DestinationInstanceFP);
+            return query.ToOutputArgs();
         }
 
         public ICommandOutputArgs QueryChangeInstanceReference(out ICadInstance instance, out ICadDagComponent oldComponent, out ICadDagComponent newComponent)
         {
-            var output = CoreCommandOutputArgs.SucceededArgs;
-            instance = Find<ICadInstance>(ChangeInstanceReference_ChangedInstanceFP, "instance", output);
-            newComponent = Find<ICadDagComponent>(ChangeInstanceReference_NewComponentFP, "new component", output);
-            // The original component is optional; only the instance and the new component report
-            // into output.
-            oldComponent = ChangeInstanceReference_OriginalComponentFP == null ? null : Find<ICadDagComponent>(ChangeInstanceReference_OriginalComponentFP, "original component", CoreCommandOutputArgs.SucceededArgs);
-            return output;
+            var query = new EntityQuery(RestuctureAction);
+            instance = query.Required<ICadInstance>(ChangeInstanceReference_ChangedInstanceFP, "instance");
+            newComponent = query.Required<ICadDagComponent>(ChangeInstanceReference_NewComponentFP, "new component");
+            // The original component is optional; only the instance and the new component can fail
+            // the query.
+            oldComponent = query.Optional<ICadDagComponent>(ChangeInstanceReference_OriginalComponentFP);
+            return query.ToOutputArgs();
         }
 
         public ICommandOutputArgs QueryCollapseAssembly(out ICadAssembly assembly)
         {
-            var output = CoreCommandOutputArgs.SucceededArgs;
-            assembly = Find<ICadAssembly>(CollapseAssembly_AssemblyFP, "assembly", output);
-            return output;
+            var query = new EntityQuery(RestuctureAction);
+            assembly = query.Required<ICadAssembly>(CollapseAssembly_AssemblyFP, "assembly");
+            return query.ToOutputArgs();
         }
 
         public ICommandOutputArgs QueryCreateAssembly(out ICadAssembly newAssembly)
         {
-            var output = CoreCommandOutputArgs.SucceededArgs;
-            // CreateAssembly has no required role, so output is never passed to Find here.
-            newAssembly = CreateAssembly_NewAssemblyFP == null ? null : Find<ICadAssembly>(CreateAssembly_NewAssemblyFP, "new assembly", CoreCommandOutputArgs.SucceededArgs);
-            return output;
+            var query = new EntityQuery(RestuctureAction);
+            // CreateAssembly has no required role, so this query always succeeds.
+            newAssembly = query.Optional<ICadAssembly>(CreateAssembly_NewAssemblyFP);
+            return query.ToOutputArgs();
         }
 
         public ICommandOutputArgs QueryCopyPart(out ICadPart originalPart, out ICadPart newDuplicatePart)
         {
-            var output = CoreCommandOutputArgs.SucceededArgs;
-            originalPart = Find<ICadPart>(CopyPart_SourcePartFP, "part", output);
-            newDuplicatePart = CopyPart_DestinationPartFP == null ? null : Find<ICadPart>(CopyPart_DestinationPartFP, "copy", CoreCommandOutputArgs.SucceededArgs);
-            return output;
+            var query = new EntityQuery(RestuctureAction);
+            originalPart = query.Required<ICadPart>(CopyPart_SourcePartFP, "part");
+            newDuplicatePart = query.Optional<ICadPart>(CopyPart_DestinationPartFP);
+            return query.ToOutputArgs();
         }
 
         public ICommandOutputArgs QueryCopyAssembly(out ICadAssembly originalAssembly, out ICadAssembly newDuplicateAssembly)
         {
-            var output = CoreCommandOutputArgs.SucceededArgs;
-            originalAssembly = Find<ICadAssembly>(CopyAssembly_SourceAssemblyFP, "assembly", output);
-            newDuplicateAssembly = CopyAssembly_DestinationAssemblyFP == null ? null : Find<ICadAssembly>(CopyAssembly_DestinationAssemblyFP, "copy", CoreCommandOutputArgs.SucceededArgs);
-            return output;
+            var query = new EntityQuery(RestuctureAction);
+            originalAssembly = query.Required<ICadAssembly>(CopyAssembly_SourceAssemblyFP, "assembly");
+            newDuplicateAssembly = query.Optional<ICadAssembly>(CopyAssembly_DestinationAssemblyFP);
+            return query.ToOutputArgs();
         }
 
         #endregion
